A client that wants to call SetTaskApprovalState must already know a valid taskStateId, and it learns whether that state needs an approval result or a note only by being refused. The service should let a client ask beforehand, through a web method called GetTaskApprovalOptions, which states a task has. For each state it should return the id, flag and name, and say whether an approval result is needed and whether a note is mandatory. These answers must always agree with what SetTaskApprovalState enforces, and SetTaskApprovalState must keep its present results and messages.

SetTaskApprovalState takes a taskStateId, a nullable approvalResult and a resultNote, and what it demands of the last two depends on the chosen state. The demand is worked out in a switch on taskStateFlag in the middle of the method. A client meets the rules only as a failure text after it has tried to write. I want the same rules to be available as data before the attempt.

The present switch expresses two separate rules. Failed and Deleted set needApprovalResult, and they also refuse a blank resultNote when the system profile value Task.Rejection.NoteMandatory is true. Executed only sets needApprovalResult. Any other flag leaves needApprovalResult false. A later condition then combines needApprovalResult with task.TaskRow.Vituperative, so the full rule for the approval result is spread over two places in the method.

That spread is why I do not simply add a read method that repeats the switch. Two copies would agree on the first day and could drift apart with the next change to the rules, and then the service would advertise one thing and enforce another. I therefore give each rule a single private method, IsApprovalResultNeeded and IsNoteMandatory. Both the new web method and SetTaskApprovalState ask these two methods.

Another way would be a trial mode of SetTaskApprovalState, which runs the checks and stops before saving. I decide against it because it answers yes or no for one combination of arguments. The client would still need to know the state ids, and it would have to probe each state in turn. A list of states with their demands fills a form in one call, and it needs no transaction because nothing is written.

GetTaskApprovalOptions follows the conventions of a read method. It calls CheckAuth with its own name and returns null on failure. It lets robots through and otherwise asks for read access to Link. It also returns null when that right is missing or when an exception is caught. An empty list therefore has a clear meaning of its own: the task was read, but it has no states.

The method builds the task with a null transaction on a connection that it opens itself, and then calls LoadTaskStates. I expect LoadTaskStates to work without a transaction, because the task object receives the connection and the transaction together in its constructor. It is still worth confirming against the task class. Opening the connection explicitly avoids depending on whether the loader opens it on demand.

Each row of the TaskState table becomes one TaskApprovalOption. TaskStateId is the value that the client later sends back, and StateFlag and StateName let it label the choice. ApprovalResultNeeded and NoteMandatory come from the two rule methods. The type is a plain public class with settable properties and the default constructor, which is what the XML serializer of the web service needs. I nest it in the service because only this method returns it.

Take a vituperative task with a state flagged Deleted, a profile value of true, an approvalResult of 1 and a resultNote of two spaces. Under the present lines the switch reaches the Deleted case, finds the note blank and returns the failure "A meghiúsulás / törlés oka nincs megadva!". Under the new lines the blank note is tested first, IsNoteMandatory returns true for Deleted, and the same text is returned. GetTaskApprovalOptions reports that state beforehand with both ApprovalResultNeeded and NoteMandatory true.

Now take a state flagged Executed on a task that is not vituperative, with approvalResult null and an empty note. At present needApprovalResult becomes true, but the later condition is false because of Vituperative, so approvalResult is ignored. With the new lines IsNoteMandatory is false for Executed, so the empty note passes, and IsApprovalResultNeeded is false because the task is not vituperative. The option for this state shows false for both demands. If the same task were vituperative, ApprovalResultNeeded would be true.

The order of evaluation needs care. Today the profile value is read only when the state is Failed or Deleted and the note is blank, and Vituperative is read only when the flag calls for an approval result. I keep both short circuits: the blank test stands before IsNoteMandatory, the flag test stands before the profile read, and the flag test also stands before Vituperative. The note check still comes ahead of the approval result check, so a request that breaks both rules gets the same message as before.

The new method describes the states and their demands, and it does not promise that a change will be accepted. SetTaskApprovalState also checks the task's own state and the user's responsibility, and those checks concern the task and the user rather than a single state. I leave them out of the list and say so in the method's comment, so that a client does not read the list as a permission.

The profile value is now asked once for every Failed or Deleted state while the list is built. A task probably has only a handful of states, so I accept this rather than read the value up front and pass it around. The value can also change between the list call and the approval call. In that case SetTaskApprovalState decides by the value at its own moment, which is the right authority for a write.

For the log entries I use ServiceFunctions.Value.GetTask, which the new method shares with other calls on a single task. A value of its own would have to be added to an enumeration elsewhere, and log records may depend on that enumeration. The entry gives the task id and the number of options. The overview comment at the top of the file also has to mention the new method, because it lists what each web method does.

Tests should pin the agreement between the two methods. For Executed, Failed, Deleted and one open flag, on vituperative and other tasks and with the profile value on and off, each reported demand should match whether SetTaskApprovalState refuses a missing value. One more case should omit both the note and the approval result for a Failed state on a vituperative task while the note is mandatory, and expect the note message. A last one should check that a user without Link access gets null rather than an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes tasks through web methods. Three list methods share one private reader that picks an
- * adapter fill query by mode; GetTask reads one task, SetTask saves a task from a DTO, and
+ * adapter fill query by mode; GetTask reads one task, SetTask saves a task from a DTO,
+ * GetTaskApprovalOptions lists a task's states with the data each of them demands, and
  * SetTaskApprovalState moves a task to one of its task states. Each call checks Auth, then the
  * current user's Link rights (robots pass), and uses its own connection. The writing methods use a
  * transaction that is committed only after all checks and saves succeed. The approval path checks
@@ -203,6 +204,62 @@
 
 
         /// <summary>
+        /// Egy feladat állapotainak lekérdezése, a SetTaskApprovalState által megkövetelt adatokkal együtt
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="taskId"></param>
+        [WebMethod(EnableSession = false)]
+        public List<TaskApprovalOption> GetTaskApprovalOptions(Auth AAuth, string transactionId, int taskId)
+        {
+            // The list describes the states only; SetTaskApprovalState may still refuse a change
+            // because of the task's current state or the user's responsibility.
+            if (!WAPIUtil.CheckAuth(AAuth, "TaskService.GetTaskApprovalOptions")) return null;
+
+            List<TaskApprovalOption> options = new List<TaskApprovalOption>();
+
+            using (SqlConnection conn = WAPIUtil.GetDRANENEXConnection())
+            {
+                conn.Open();
+                try
+                {
+                    if (!(ContoUser.IsRobot || ContoUser.HasAccessRight("Link")))
+                    {
+                        WAPILogger.AddInvokeLogEntry(ServiceFunctions.Value.GetTask, transactionId,
+                            $"Nincs olvasási joga a feladatokhoz: ContoUserId {ContoUser.Id}!");
+                        return null;
+                    }
+
+                    RalbeRio.Link.Task.Task task = new RalbeRio.Link.Task.Task(taskId, conn, null);
+                    task.LoadTaskStates();
+
+                    foreach (TaskDataSet.TaskStateRow row in task.TaskDataSet.TaskState)
+                    {
+                        TaskStateFlag.Value flag = TaskStateFlag.FromInt(row.StateFlag);
+                        options.Add(new TaskApprovalOption
+                        {
+                            TaskStateId = row.Id,
+                            StateFlag = row.StateFlag,
+                            StateName = TaskStateFlag.Instance.Name(flag),
+                            ApprovalResultNeeded = IsApprovalResultNeeded(task, flag),
+                            NoteMandatory = IsNoteMandatory(flag)
+                        });
+                    }
+
+                    WAPILogger.AddInvokeLogEntry(ServiceFunctions.Value.GetTask, transactionId,
+                        $"TaskId: {taskId}, ApprovalOptions.Count = {options.Count}");
+                }
+                catch (Exception ex)
+                {
+                    WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.GetTask, transactionId, ex);
+                    return null;
+                }
+            }
+
+            return options;
+        }
+
+
+        /// <summary>
         /// Feladat éves vitás/nem vitás azon tételeinek (TaskState) véglegesítése - jóváhagyása, vagy elvetése
         /// </summary>
         /// <param name="transactionId"></param>
@@ -276,30 +333,11 @@
                         TaskStateFlag.Value taskStateFlag = TaskStateFlag.FromInt(taskStateRow.StateFlag);
 
                         //4. A TaskState vitatható, vagy esetleg olyan, hogy okot ad jóváhagyásra?
-                        bool needApprovalResult = false;
-                        // Failed and Deleted states need an approval result and may need a note;
-                        // Executed needs only an approval result; any other flag needs neither.
-                        switch (taskStateFlag)
+                        //ha ok megadása kötelező + üres
+                        if (String.IsNullOrWhiteSpace(resultNote) && IsNoteMandatory(taskStateFlag))
                         {
-                            //elutasított/törölt 
-                            case TaskStateFlag.Value.Failed:
-                            case TaskStateFlag.Value.Deleted:
-                                // A blank note is refused only when the system profile value
-                                // Task.Rejection.NoteMandatory is true; otherwise an empty note is
-                                // accepted.
-                                needApprovalResult = true;
-                                //ha ok megadása kötelező + üres
-                                if (String.IsNullOrWhiteSpace(resultNote) && SystemProfile.GetValueAsBool("Task.Rejection.NoteMandatory"))
-                                {
-                                    errorText = "A meghiúsulás / törlés oka nincs megadva!";
-                                    return BooleanResponse.Fail(errorText);
-                                }
-                                break;
-
-                            //szabályok szerint teljesített
-                            case TaskStateFlag.Value.Executed:
-                                needApprovalResult = true;
-                                break;
+                            errorText = "A meghiúsulás / törlés oka nincs megadva!";
+                            return BooleanResponse.Fail(errorText);
                         }
 
                         // The approval result is checked and stored only for vituperative tasks.
@@ -307,7 +345,7 @@
                         // approvalResult null, fails with 0 because the result would stay pending,
                         // and with 1 stores 1 in VituperativeResult; non-vituperative tasks ignore
                         // approvalResult.
-                        if (needApprovalResult && task.TaskRow.Vituperative)
+                        if (IsApprovalResultNeeded(task, taskStateFlag))
                         {
                             //Teljesített, elutasított vagy törölt
                             //Van megadva jóváhagyási eredmény?
@@ -400,6 +438,26 @@
         #region private
 
         /// <summary>
+        /// Only vituperative tasks need an approval result, and only for a state that closes them.
+        /// </summary>
+        private static bool IsApprovalResultNeeded(RalbeRio.Link.Task.Task task, TaskStateFlag.Value flag)
+        {
+            return (flag == TaskStateFlag.Value.Executed
+                    || flag == TaskStateFlag.Value.Failed
+                    || flag == TaskStateFlag.Value.Deleted)
+                && task.TaskRow.Vituperative;
+        }
+
+        /// <summary>
+        /// Failed and Deleted states need a note when the system profile demands it.
+        /// </summary>
+        private static bool IsNoteMandatory(TaskStateFlag.Value flag)
+        {
+            return (flag == TaskStateFlag.Value.Failed || flag == TaskStateFlag.Value.Deleted)
+                && SystemProfile.GetValueAsBool("Task.Rejection.NoteMandatory");
+        }
+
+        /// <summary>
         /// Feladatlista visszaadása
         /// </summary>
         /// <param name="mode">Eljárásmód (kiadott, ellenőrzött vagy felelősként számontartott)</param>
@@ -530,6 +588,22 @@
         }
         #endregion
 
+        #region Dto
+
+        /// <summary>
+        /// Egy feladatállapot és a SetTaskApprovalState által hozzá megkövetelt adatok
+        /// </summary>
+        public class TaskApprovalOption
+        {
+            public int TaskStateId { get; set; }
+            public int StateFlag { get; set; }
+            public string StateName { get; set; }
+            public bool ApprovalResultNeeded { get; set; }
+            public bool NoteMandatory { get; set; }
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
